When a minimized student palette sits near the right or bottom of its region, restoring it shifts it inward so the full-size palette fits. Minimizing it again leaves it at the shifted spot, so a student who parks the small palette in a corner loses that place after one quick look at the tools. Minimizing should put the palette back where it was parked before the restore shifted it. If the palette has been moved while expanded, the new position should win. Palettes that never needed shifting should behave as they do today.

Restoring grows the palette from 90x45 to 260x132, and the code then compares the larger bounds with the multi-user region. If the right edge would stick out, it calls MoveTo with the region's right edge minus the palette width minus one, and the bottom edge is checked as well. That correction is needed, but nothing records that it happened. By the time the palette is minimized again, its earlier position is gone, and the handler finishes by showing the restore button and setting isMinimized without considering position at all.

Take a region whose right edge is 1280 and a minimized palette at X 1100, high enough that the bottom edge does not matter. On restore, 1100 + 260 is 1360, which is past 1280, so X becomes 1280 - 260 - 1, or 1019. Minimizing today leaves the small palette at 1019, 81 pixels left of where the student put it. With the position remembered, minimizing takes it back to 1100. A palette at X 400 reaches only 660, needs no horizontal correction, and stays at 400 both today and afterwards.

The simplest alternative is to skip the correction on restore, but then part of the expanded palette lands outside the region, which is exactly what the check prevents. Another is to remember the position on every restore and always go back to it on minimize. That would be wrong for anyone who drags the expanded palette: the palette has CanMove set and a move grip, so dragging is a normal action, and collapsing must not throw the drag away.

So I need two positions: where the palette stood before the correction, and where the correction left it. On minimize I compare the current GlobalBounds with the second. If both coordinates match, nobody has moved the palette and I can send it back to the first. If either differs, something has moved it since, and the present position stands. Comparing positions avoids hooking into dragging, and it also covers moves made by code and not by the user.

I read the corrected position back from GlobalBounds after both checks instead of computing it. The code already rereads GlobalBounds between the two checks, so it counts on the value being current after MoveTo. Reading it back means one comparison covers a shift in X, in Y, or in both, and it stays right if the arithmetic in the checks ever changes. I use the same coordinates for MoveTo that the existing correction uses, so going back works in the same terms as the shift did.

The earlier position is only stored when the two points differ, so a nullable Point serves as the marker for a correction waiting to be undone. Minimizing clears it whether or not the palette goes back, which stops an old position from leaking into a later cycle. The very first minimize finds nothing stored and makes no MoveTo call, and neither does one after a restore that fitted without help.

The annotation manager keeps an array of four palettes and assigns them to devices together with a region, so a palette can change hands while expanded. If the assignment moves it, the comparison fails and the remembered spot is dropped, which is what I want. Whether an assignment always repositions the palette still has to be checked; if it can change Region and leave the position alone, the old spot would be used once more. That looks unlikely, because a palette probably has to sit inside its own region.

A test should pin down four cases: a corrected palette returns to its parked position on minimize; one dragged after the correction stays where it was dropped; one that fitted is not moved at all; and a second restore and minimize cycle gives the same two positions as the first. A palette corrected in both directions is worth including, since both coordinates have to come back together. The summary at the top of the source describes the pull on restore, so it should mention the return as well.

@@ -3,7 +3,8 @@
  * colors, two sizes, and minimize/restore. Each click goes to a Select method that swaps button
  * images so only the chosen button looks selected, stores the chosen color or size, and raises an
  * event tagged with DeviceId. Minimize and restore swap the background, size, move grip and child
- * visibility together, and restore pulls the palette back inside its multi-user region. Setting
+ * visibility together, and restore pulls the palette back inside its multi-user region. Minimizing
+ * again undoes that pull, unless the palette has been moved in the meantime. Setting
  * Name to "1"–"4" adds a number badge and also decides the default color, so Name should be set
  * before SelectDefaults is called.
  */
@@ -70,6 +71,14 @@
         /// </summary>
         private Rectangle moveGripBoundsMaximized = new Rectangle(0, 0, 260, 26);
         private Rectangle moveGripBoundsMinimized = new Rectangle(0, 0, 52, 26);
+
+        /// <summary>
+        /// Where the palette stood before HandleRestore pulled it inside its region, and where that
+        /// pull left it. The first is null when there is no pull for HandleMinimize to undo; the
+        /// second has meaning only while the first is set.
+        /// </summary>
+        private Point? positionBeforePull;
+        private Point positionAfterPull;
 
         #endregion
 
@@ -185,6 +194,20 @@
                 this.restoreButton.IsVisible = true;
 
                 this.isMinimized = true;
+
+                // Go back to where the small palette was parked, but only if the palette is still
+                // where the last restore left it. A palette moved since then stays put.
+                if (this.positionBeforePull.HasValue)
+                {
+                    Point parkedPosition = this.positionBeforePull.Value;
+                    this.positionBeforePull = null;
+
+                    if (this.GlobalBounds.X == this.positionAfterPull.X &&
+                        this.GlobalBounds.Y == this.positionAfterPull.Y)
+                    {
+                        this.MoveTo(parkedPosition.X, parkedPosition.Y);
+                    }
+                }
             }
         }
 
@@ -224,6 +247,9 @@
                 // Region.
                 Rectangle multiUserZoneBounds = annotationManager.GetMultiUserRegionBounds(this.Region);
 
+                // Taken before the checks below, which may move the palette.
+                Point minimizedPosition = new Point(this.GlobalBounds.X, this.GlobalBounds.Y);
+
                 // Only the bottom and right edges are checked, because growing from 90x45 to
                 // 260x132 extends the palette right and down. For example, with the region bottom
                 // at 1000 and Y at 900, 900 + 132 = 1032 is past the edge, so Y moves to 1000 -
@@ -238,6 +264,15 @@
                 if (this.GlobalBounds.X + this.Size.Width > multiUserZoneBounds.Right)
                 {
                     this.MoveTo(multiUserZoneBounds.Right - this.Size.Width - 1, this.GlobalBounds.Y);
+                }
+
+                // Remember the pull only if there was one, so HandleMinimize can undo it.
+                Point restoredPosition = new Point(this.GlobalBounds.X, this.GlobalBounds.Y);
+
+                if (restoredPosition != minimizedPosition)
+                {
+                    this.positionBeforePull = minimizedPosition;
+                    this.positionAfterPull = restoredPosition;
                 }
             }
         }
